Each time a period is added to the send list, the start and end dates jump back to the current moment. They ignore the period just queued and lose the configured check-out time and end-of-day default that the screen opens with. Queuing consecutive periods therefore means retyping both values every time.

After an add, the form should propose a one-day period on the day after the latest end in the list, never before today, with the same default times as on opening. The opening defaults themselves must not change.

When the screen is prepared, ProjectedAsViewModel fills the dates with care: the start is today at the configured check-out hour and minute, or midnight if that setting is missing, and the end is today at 23:59. After a period is added, that care is gone. The add step assigns DateTime.Now to both DataHoraVigenciaInicial and DataHoraVigenciaFinal, and the comment there admits that this replaces the check-out time. So only the first period gets useful defaults, and every later one starts from an arbitrary clock reading.

Take today as 10 March 2025 at 14:37 with a check-out of 12:00. The user queues 10 March 12:00 to 15 March 23:59. With the present lines both dates then become 10 March 14:37, a day that has just been queued. The add step looks for overlaps through VerificarPeriodoCadastrado, so adding that proposal as it stands is probably refused. If the user changes only the day in the editor, the time of 14:37 probably stays and goes into the row. With the new lines the form shows 16 March 12:00 to 16 March 23:59, which can be added as it is or stretched by moving the end.

The proposal needs two decisions: which day, and which times on that day. I keep them apart. SugerirPeriodo takes a day and applies the default times, and ProximoDiaLivre picks the day from the list. ProjectedAsViewModel calls the first with DateTime.Today, so the opening values come from the same expressions as before, and the defaults are written in one place instead of being copied into the add step. It also means that preparing the screen does not have to read the new list at all.

For the day, the simplest idea is to take the end of the period just added plus one day. That goes wrong when periods are queued out of order: after 20 to 25 March and then 12 to 14 March, it would propose 15 March, and a few steps later it would run into the 20th. Taking the latest DataFinal in the whole list gives 26 March in both cases, and that day is clear of everything queued. The cost is that gaps between periods are not offered, and with only 20 to 25 March queued the form no longer falls back to the 10th. I accept that, because filling gaps is a deliberate choice and the user can still type any date.

Two boundaries need attention. If the latest end lies before today, the day after it may be in the past, which makes a poor suggestion for a send, so today is used instead. An end of yesterday also gives today, so the two rules agree where they meet. At the other extreme, someone may enter 31 December 9999 as an open end. Adding a day to that would throw after the row has already been stored, so that case falls back to today as well, and the add completes as it does at present.

The proposed start can never be later than the proposed end. The start has zero seconds and is at most 23:59, and the end is exactly 23:59:00 on the same day. An ordering check on the add button should therefore accept the proposal without further changes. PararVendas and SincronizarTarifas are still set only where the screen is prepared, so the user's choices are not reset by an add. Removing a row does not recompute the dates either, because that could overwrite something the user is in the middle of typing.

The list view model builds this class from the selected groupings, and the form builds it from its Dto. Neither constructor changes, and no public member is added or renamed, so both keep working as they are. The header comment has to mention that the add step now moves the dates, and the comment about resetting to the current moment has to go.

A test should pin the opening values first: today at check-out, and today at 23:59. Then it should add a period ending in five days and expect the sixth day with the same times, add an earlier period and expect that day to stay, add only a past period and expect today, and add one ending on the maximum date and expect no exception. The configuration comes from DadosSistema, so a test probably has to prepare that or rely on the midnight fallback.

@@ -5,7 +5,8 @@
  * overlaps through VerificarPeriodoCadastrado, and stores a row whose remove command calls back
  * into this view model. Syncing reads those rows together with SincronizarTarifas.
  * ProjectedAsViewModel creates the Periodos list that both the sync check and the add step read,
- * and it sets the default dates.
+ * and it sets the default dates. After each add, the dates move to the day that follows the
+ * periods already listed.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.AgrupamentoQuarto;
@@ -197,10 +198,8 @@
                     PararVendas,
                     RemoverPeriodoLista));
 
-                // Both dates reset to the current moment, which replaces the check-out time set by
-                // ProjectedAsViewModel.
-                DataHoraVigenciaInicial = DateTime.Now;
-                DataHoraVigenciaFinal = DateTime.Now;
+                // The new row is already in the list, so the suggestion lands after it.
+                SugerirPeriodo(ProximoDiaLivre());
             }
         }
 
@@ -211,29 +210,47 @@
             Periodos.Remover(obj as ItemEnviarQuartosHunitPeriodo);
         }
 
-        public IEnumerable<AgrupamentoQuartoDto> Itens
-        {
-            get { return GetProperty(() => Itens); }
-            set { SetProperty(() => Itens, value); }
-        }
-
-        public override void ProjectedAsViewModel()
-        {
-            var dataAtual = DateTime.Now;
-            Periodos = new Lista<ItemEnviarQuartosHunitPeriodo>();
-            // The start defaults to today at the configured check-out hour and minute, and falls
-            // to midnight if any link in the configuration chain is null; a check-out of 12:00
-            // gives today at 12:00:00.
+        /// <summary>
+        /// Returns the day after the latest end in the list, or today when that end is already past
+        /// or is the last day a DateTime can hold.
+        /// </summary>
+        private DateTime ProximoDiaLivre()
+        {
+            var hoje = DateTime.Today;
+            var ultimoDia = Periodos.Itens.Max(x => x.DataFinal).Date;
+
+            return ultimoDia >= hoje && ultimoDia < DateTime.MaxValue.Date
+                ? ultimoDia.AddDays(1)
+                : hoje;
+        }
+
+        private void SugerirPeriodo(DateTime dia)
+        {
+            // The start is the given day at the configured check-out hour and minute, and falls to
+            // midnight if any link in the configuration chain is null.
             DataHoraVigenciaInicial = new DateTime(
-                                        dataAtual.Year,
-                                        dataAtual.Month,
-                                        dataAtual.Day,
+                                        dia.Year,
+                                        dia.Month,
+                                        dia.Day,
                                         DadosSistema.ConfiguracaoDto?.Geral?.HorarioPadraoCheckOut?.Valor.Hour ?? 0,
                                         DadosSistema.ConfiguracaoDto?.Geral?.HorarioPadraoCheckOut?.Valor.Minute ?? 0,
                                         0);
-            // Because the start has zero seconds and a time of at most 23:59, this default range
+            // Because the start has zero seconds and a time of at most 23:59, the suggested range
             // always passes PodeAdicionarPeriodo.
-            DataHoraVigenciaFinal = new DateTime(dataAtual.Year, dataAtual.Month, dataAtual.Day, 23, 59, 0);
+            DataHoraVigenciaFinal = new DateTime(dia.Year, dia.Month, dia.Day, 23, 59, 0);
+        }
+
+        public IEnumerable<AgrupamentoQuartoDto> Itens
+        {
+            get { return GetProperty(() => Itens); }
+            set { SetProperty(() => Itens, value); }
+        }
+
+        public override void ProjectedAsViewModel()
+        {
+            Periodos = new Lista<ItemEnviarQuartosHunitPeriodo>();
+            // The list is still empty here, so the first suggestion is always today.
+            SugerirPeriodo(DateTime.Today);
             PararVendas = false;
             SincronizarTarifas = true;
         }
